Entries marked Added or Removed in the installed apps list always get the same fixed green and red text, whatever background or theme they sit on. The green in particular is hard to read on white, and setting the text's own foreground doesn't combine with the state colouring. Let markup or a style supply its own brush for each of the two states, independently. The order in which the settings are written must not matter, and changing a brush later should show at once. Where no brush is supplied, colours stay as they are today, and so does the strike-through.

The foreground converter knows exactly two colours. For Added it returns a new SolidColorBrush of 255, 84, 186, 106, for Removed one of 255, 218, 79, 79, and for any other state UnsetValue, so the style decides. Both colours are literals inside the switch, and the binding creates the converter without handing it anything, so a TextBlock that opts in through Apply has no way to influence either one.

That matters because a single pair of colours can't suit every background. By my calculation the green has a contrast of roughly 2.4 to 1 against white, which is weak for body text, while the red comes out around 4 to 1. Picking different literals would only move the problem, since a darker green that works on white becomes dull on a dark background. The choice belongs to whoever writes the markup.

The obvious workaround doesn't work. If Foreground is set on the element before Apply, the Apply callback clears it with ClearValue and puts the binding in its place. If it is set afterwards, the local value replaces the binding, and the element then shows that one colour for every state. So the override has to go through the same mechanism that produces the state colour, not compete with it on Foreground.

I'll add two attached properties next to Apply, AddedForeground and RemovedForeground, both of type Brush with a null default. Null means nobody supplied anything, and the built-in colour remains. Brush is a better type than Color here, because theme resources for text are normally brushes, and the Foreground property takes a Brush anyway. Two separate properties also let someone fix only the green and leave the red alone. Their accessors follow the Get and Set pattern that Apply already uses, so they work from markup and from style setters.

The converter needs to get at these values. It could hold the element and read the properties on every conversion, but then the element's own binding would own an object pointing back at the element, a cycle I'd rather not create for every row. It would also leave a later brush change unseen until State next changed. Instead the converter gets two init-only brush properties, filled when the binding is built, and each switch arm uses the supplied brush or falls back to the existing literal with the null-coalescing operator. The fallback arm for other states stays as it is, so an entry that is neither Added nor Removed still takes its style colour.

Passing values at construction makes timing important. Markup may set Apply first and the brushes second, or the reverse, and a style may deliver them in whatever order its setters run. If only the Apply callback built the binding, a brush arriving after Apply would be silently ignored. So the two brush properties share a callback that rebuilds the foreground binding. That also covers a brush supplied through a theme resource: when the theme switches and the property receives a different brush, the callback runs and the text follows.

That callback must not start colouring elements that never asked for it. Apply is registered with a null default, so GetValue gives a boxed bool only once something has assigned it, whether true or false. Testing with "is bool" matches how Apply behaves now, where its callback binds without looking at the value. I prefer this to ReadLocalValue, which would miss an Apply that comes from a style. GetApply is no use for the check either, because it casts straight to bool and would fail on the null default.

To rebuild only what changed, I'll split the Apply callback into BindForeground and BindTextDecorations. Each clears its property and then sets its binding. Today both clears come before both bindings, but the two properties are independent, so clearing and binding them one at a time ends in the same place. A brush change then touches only the foreground, and the strike-through binding is left alone. The header comment speaks of a green and a red brush as though they were fixed, so it needs a sentence about the overrides.

Take an element with Apply set, no brushes given, and State equal to Added. Now it gets 255, 84, 186, 106, and with the new lines it gets the same, because the supplied brush is null and the literal applies. Give the same element an AddedForeground of 255, 16, 110, 40 and Added entries come out in that darker green, something the present lines cannot produce alongside a Removed colour. If State then moves to Removed, the result is 255, 218, 79, 79, since RemovedForeground is still null.

Setting a brush back to null should return to the built-in colour, and it does: the property changes, the callback rebinds, and the fallback takes over. A State change after the binding is set needs nothing new, because the binding stays OneWay on State and the converter already holds both brushes. One brush instance from resources can serve many rows, as shared brushes ordinarily do.

A test should pin down the default colours for both states with no override, each override on its own with the other state untouched, and both orders of setting Apply and a brush. It should also swap a brush after binding and check that Foreground changes without a State change, and confirm that a TextBlock given only a brush, with Apply never set, keeps its normal Foreground. That last case rests on GetValue returning null for the unset bool property, so it is the one I most want checked against the real framework.

@@ -2,7 +2,8 @@
  * Defines an attached boolean property that, once set on an element, binds its TextBlock
  * foreground and text decorations to the State property of its data context. Two private
  * converters turn that state into a green brush for Added, a red brush and a strike-through for
- * Removed, and unset or null values for other states so that the style's values apply.
+ * Removed, and unset or null values for other states so that the style's values apply. Two more
+ * attached properties let an element or its style replace the green and the red brush.
  */
 namespace SelraTix.Toolbox.UI.InstalledApps;
 
@@ -35,12 +36,52 @@
     public static bool GetApply(DependencyObject obj) => (bool)obj.GetValue(ApplyProperty);
     public static void SetApply(DependencyObject obj, bool value) => obj.SetValue(ApplyProperty, value);
 
+    /// <summary>
+    /// Brush for the Added state; null keeps the built-in green.
+    /// </summary>
+    public static readonly DependencyProperty AddedForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "AddedForeground",
+            typeof(Brush),
+            typeof(InstalledAppsStateStyleHelpers),
+            new PropertyMetadata(null, OnStateForegroundChanged)
+        );
+
+    public static Brush GetAddedForeground(DependencyObject obj) => (Brush)obj.GetValue(AddedForegroundProperty);
+    public static void SetAddedForeground(DependencyObject obj, Brush value) => obj.SetValue(AddedForegroundProperty, value);
+
+    /// <summary>
+    /// Brush for the Removed state; null keeps the built-in red.
+    /// </summary>
+    public static readonly DependencyProperty RemovedForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "RemovedForeground",
+            typeof(Brush),
+            typeof(InstalledAppsStateStyleHelpers),
+            new PropertyMetadata(null, OnStateForegroundChanged)
+        );
+
+    public static Brush GetRemovedForeground(DependencyObject obj) => (Brush)obj.GetValue(RemovedForegroundProperty);
+    public static void SetRemovedForeground(DependencyObject obj, Brush value) => obj.SetValue(RemovedForegroundProperty, value);
+
     private static void OnApplyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-        // Clear any local values that overrides the style
+        BindForeground(obj);
+        BindTextDecorations(obj);
+    }
+
+    private static void OnStateForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Apply is null until it is assigned. If it comes after the brushes, its own callback
+        // picks them up; if it came before, the binding has to be rebuilt with the new brush.
+        if (obj.GetValue(ApplyProperty) is bool)
+            BindForeground(obj);
+    }
+
+    private static void BindForeground(DependencyObject obj)
+    {
+        // Clear any local value that overrides the style
         obj.ClearValue(TextBlock.ForegroundProperty);
-
-        obj.ClearValue(TextBlock.TextDecorationsProperty);
 
         // The binding path resolves against the element's DataContext, so it only works where that
         // context exposes State; OneWay lets later State notifications refresh the brush.
@@ -48,8 +89,18 @@
         {
             Path = new PropertyPath("State"),
             Mode = BindingMode.OneWay,
-            Converter = new InstalledAppStateToForegroundConverter()
+            Converter = new InstalledAppStateToForegroundConverter
+            {
+                AddedBrush = GetAddedForeground(obj),
+                RemovedBrush = GetRemovedForeground(obj)
+            }
         });
+    }
+
+    private static void BindTextDecorations(DependencyObject obj)
+    {
+        // Clear any local value that overrides the style
+        obj.ClearValue(TextBlock.TextDecorationsProperty);
 
         BindingOperations.SetBinding(obj, TextBlock.TextDecorationsProperty, new Binding
         {
@@ -61,6 +112,9 @@
 
     private class InstalledAppStateToForegroundConverter : IValueConverter
     {
+        public Brush AddedBrush { get; init; }
+        public Brush RemovedBrush { get; init; }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value is InstalledApp.InstalledAppState state)
@@ -69,8 +123,8 @@
                 // default or style value instead of being set to a colour.
                 return state switch
                 {
-                    InstalledApp.InstalledAppState.Added => new SolidColorBrush(Color.FromArgb(255, 84, 186, 106)),
-                    InstalledApp.InstalledAppState.Removed => new SolidColorBrush(Color.FromArgb(255, 218, 79, 79)),
+                    InstalledApp.InstalledAppState.Added => AddedBrush ?? new SolidColorBrush(Color.FromArgb(255, 84, 186, 106)),
+                    InstalledApp.InstalledAppState.Removed => RemovedBrush ?? new SolidColorBrush(Color.FromArgb(255, 218, 79, 79)),
                     _ => DependencyProperty.UnsetValue
                 };
             }
